When Set-NetworkAdapter asks for confirmation, or runs with -WhatIf, the text does not say where the adapter is about to be connected. Connecting by port key leaves out both the port and the distributed switch, so with nothing else passed the list of settings is blank. Attaching to a port group shows a fixed sentence that never says which group. People approve a network move without seeing its target. The text should name the port and switch, or the port group, alongside the settings it already lists. What is listed today should keep its wording and order.

The confirmation text is chosen once, before the loop over the adapters, by a switch on ParameterSetName. The Default and ConnectToPortByKey sets share one branch, which formats a resource message with the result of JoinPassedParameters. The ConnectToPortgroup set takes a resource string as it stands. Whatever comes out is what the user reads before approving the change, so it has to describe the change.

For the port-key set it does not. JoinPassedParameters knows about MacAddress, NetworkName, StartConnected, Connected, WakeOnLan and Type, and nothing else. The port key and the distributed switch are the whole point of that set, yet neither has an entry. The shared branch treats both sets alike, but the list only ever covered the parameters of the first one.

Take a call with PortId "12", a switch called dvs1 and no other setting. Under the present lines every condition in JoinPassedParameters is false, the builder stays empty, and the resource message is formatted with an empty string. With Connected set to true as well, the list reads "Connected: True", which is worse in a way: it looks complete while hiding the move to another port. With the new lines the first call gives "PortId: 12, DistributedSwitch: dvs1" and the second "PortId: 12, DistributedSwitch: dvs1, Connected: True", provided the switch renders as its name.

The port group set has the same gap in another shape. Its text is a constant, so attaching to a group named Production and attaching to one named Test produce an identical prompt. I want the group's name in there. I do not know how the resource sentence is worded or punctuated, and it may be translated, so I neither replace it nor assume it has a placeholder. I keep it whole and put the target after it in parentheses, for example "(Portgroup: Production)". The sentence goes in as an argument of string.Format and not as the format itself, so any braces in it stay harmless.

To get the name I use the interop object, because the attach branch already reads pg.Name from it when it calls AssertSameClient. That conversion currently sits inside the loop and is repeated for each adapter, although Portgroup does not vary between them. I move it up into the switch that builds the action, hold the result in pg, and let the loop use the same object. Converting a second time only for the text would also work, but it leaves two conversions of one value with nothing tying the prompt to the object that is really attached.

The connection check and AssertSameClient stay where they are, inside the loop and ahead of the attach. Hoisting them next to the conversion is tempting, since a group from another server would then be refused before anyone is prompted. That would also make a -WhatIf run fail where it passes the check by today, and it is a separate decision from what the prompt says. The one shift in order is that a conversion failure, should there ever be one, now surfaces before the first prompt instead of after it. That seems harmless to me, as nothing has been changed on any adapter at that point.

For the distributed switch I pass the object itself to the formatter and rely on its text form. I expect that to be the switch name, as is usual for these inventory objects, but it still has to be checked on a live object. If it turns out to be something else, that single entry is the place to correct. The port entry is labelled PortId, the same way the other entries are labelled with the name of the parameter they describe.

Inside JoinPassedParameters I could simply add two more AppendFormat calls. Every one of those calls repeats the "{0}: {1}{2}" pattern with a trailing separator, and the end of the method then cuts the last separator off again. As I am extending the list anyway, I collect the pairs in a List<string> and let string.Join place the separators. The trimming block then has no purpose and goes, and the System.Text import goes with the StringBuilder. The alternative of building a second, port-only string in DoWork would split one list across two places and need its own handling of the separator between them.

Existing texts have to come out unchanged. A MAC address with Connected still gives "MacAddress: 00:50:56:00:00:01, Connected: True", since string.Join puts the separator only between items and each value is still formatted through "{0}: {1}". An empty list still gives an empty string, as the untouched builder did. The new entries sit after NetworkName and before the flags, so the six old ones keep their relative order, and a call without a port or switch sees no difference at all.

The conditions for the new entries follow the neighbours. PortId is included when it is not empty, like the other strings, and DistributedSwitch when it is not null, because it has no Specified flag and needs none. A Specified flag is only needed for values such as StartConnected, where false can be meant explicitly. I leave the rule for empty MacAddress and NetworkName strings alone, since it has nothing to do with the missing target.

Several comments describe the old arrangement and need to follow. The one on Portgroup says it is used only in the attach branch, the one in the loop says the group is converted there, and the summary of JoinPassedParameters covers only strings, flags and type. The example next to the action text gains a port-key case, and the overview at the top can mention that the prompt names the target.

A test should pin the action text for each set: port and switch alone, port and switch with a flag, a port group with a known name, and a plain Default call whose text must match today's exactly. For the port group it is also worth passing two adapters, and checking that both prompts carry the same name and that both attaches go to that group.

@@ -5,13 +5,12 @@
  * switch port given by key. The ConnectToPortgroup set attaches adapters to a port group.
  * TryValidateParameterListEx_OnProcessRecord rejects conflicting combinations before DoWork runs.
  * DoWork gets the adapters that GetMoListFromCmdletParameter converted from the NetworkAdapter
- * argument, asks ShouldProcess for each one, and collects the tasks returned by the service or
- * port group.
+ * argument, asks ShouldProcess for each one with a text that names the requested settings and the
+ * port or port group to connect to, and collects the tasks returned by the service or port group.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
-using System.Text;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Service;
 using EvteTo.VimAutomation.ViCore.Interop.V1.VirtualDevice;
@@ -177,7 +176,8 @@
 
       /// <summary>
       /// Portgroup accepts either a standard or a distributed port group, per the transformation
-      /// types, and is used only in the ConnectToPortgroup branch of DoWork.
+      /// types. DoWork uses it only for the ConnectToPortgroup set: its name goes into the
+      /// confirmation text, and the adapters are attached to it.
       /// </summary>
       [Parameter(ParameterSetName = ConnectToPortgroupParamSet, Mandatory = true)]
       [ValidateNotNull]
@@ -289,6 +289,8 @@
          var networkAdapterList = CommonUtil.DowncastList<ViCoreInterop.VIObjectCoreInterop, ViCoreInterop.VirtualDevice.NetworkAdapterInterop>(CommonUtil.NullToDefault(moList));
 
          string action;
+         // Set only for the ConnectToPortgroup set; the prompt and the attach share this object.
+         VirtualPortGroupBaseInterop pg = null;
          // The action text is built once, before the loop, and reused in every ShouldProcess
          // prompt.
          switch (ParameterSetName)
@@ -296,11 +298,15 @@
             case DefaultParamSet:
             case ConnectToPortByKeyParamSet:
                // The message lists only the parameters actually passed, e.g. "MacAddress:
-               // 00:50:56:00:00:01, Connected: True".
+               // 00:50:56:00:00:01, Connected: True". A port-key connection always shows its
+               // target, e.g. "PortId: 12, DistributedSwitch: dvs1".
                action = string.Format(ResourceHelper.ResourceService.GetString("Core_SetNetworkAdapter_DoWork_ActionMessage"), JoinPassedParameters(", "));
                break;
             case ConnectToPortgroupParamSet:
-               action = Resources.Strings.Core_SetNetworkAdapter_DoWork_ActionMessage_AttachNetworkAdapter;
+               // The resource text does not say which port group is meant, so the name is added
+               // after it, e.g. "(Portgroup: Production)".
+               pg = MoHelper.ConvertToVersion<VirtualPortGroupBaseInterop>(Portgroup);
+               action = string.Format("{0} ({1}: {2})", Resources.Strings.Core_SetNetworkAdapter_DoWork_ActionMessage_AttachNetworkAdapter, "Portgroup", pg.Name);
                break;
             default:
                action = string.Empty;
@@ -341,10 +347,9 @@
                   }
                   break;
                case ConnectToPortgroupParamSet:
-                  // The port group is converted and checked inside the loop, once per adapter. The
-                  // connection is verified and the group must belong to the same client before any
-                  // attach is tried.
-                  var pg = MoHelper.ConvertToVersion<VirtualPortGroupBaseInterop>(Portgroup);
+                  // The port group was converted for the action text and is checked here, once per
+                  // adapter. The connection is verified and the group must belong to the same
+                  // client before any attach is tried.
                   client.ConnectivityService.TryVerifyIsConnected();
                   SharedParameterHelper.AssertSameClient(pg, pg.Name, client);
                   try
@@ -371,44 +376,46 @@
 
       /// <summary>
       /// Builds "Name: value" pairs joined by the separator. Strings are included when non-empty,
-      /// and flags or type only when their Specified flag is set.
+      /// the distributed switch when it is given, and flags or type only when their Specified flag
+      /// is set. The result is empty when none of them was passed.
       /// </summary>
       private string JoinPassedParameters(string separator)
       {
-         var sb = new StringBuilder();
+         var passedParameters = new List<string>();
          if (!string.IsNullOrEmpty(MacAddress))
          {
-            sb.AppendFormat("{0}: {1}{2}", "MacAddress", MacAddress, separator);
+            passedParameters.Add(string.Format("{0}: {1}", "MacAddress", MacAddress));
          }
          if (!string.IsNullOrEmpty(NetworkName))
          {
-            sb.AppendFormat("{0}: {1}{2}", "NetworkName", NetworkName, separator);
+            passedParameters.Add(string.Format("{0}: {1}", "NetworkName", NetworkName));
+         }
+         if (!string.IsNullOrEmpty(PortId))
+         {
+            passedParameters.Add(string.Format("{0}: {1}", "PortId", PortId));
+         }
+         if (DistributedSwitch != null)
+         {
+            passedParameters.Add(string.Format("{0}: {1}", "DistributedSwitch", DistributedSwitch));
          }
          if (_startConnectedSpecified)
          {
-            sb.AppendFormat("{0}: {1}{2}", "StartConnected", StartConnected, separator);
+            passedParameters.Add(string.Format("{0}: {1}", "StartConnected", StartConnected));
          }
          if (_connectedSpecified)
          {
-            sb.AppendFormat("{0}: {1}{2}", "Connected", Connected, separator);
+            passedParameters.Add(string.Format("{0}: {1}", "Connected", Connected));
          }
          if (_wakeOnLanSpecified)
          {
-            sb.AppendFormat("{0}: {1}{2}", "WakeOnLan", WakeOnLan, separator);
+            passedParameters.Add(string.Format("{0}: {1}", "WakeOnLan", WakeOnLan));
          }
          if (_typeSpecified)
          {
-            sb.AppendFormat("{0}: {1}{2}", "Type", Type, separator);
-         }
-
-         // Removes the trailing separator; e.g. "NetworkName: VM Network, " becomes "NetworkName:
-         // VM Network". An empty builder is left unchanged.
-         if (sb.Length > separator.Length)
-         {
-            sb.Remove(sb.Length - separator.Length, separator.Length);
-         }
-
-         return sb.ToString();
+            passedParameters.Add(string.Format("{0}: {1}", "Type", Type));
+         }
+
+         return string.Join(separator, passedParameters);
       }
 
    }
